SystemSpec offers a RamChanged event, but neither adding or removing a memory module nor replacing the module list raises it. A listener has to watch the list property and the collection separately, and reattach after each replacement. There is also no single figure for the installed memory, so every reader has to add up the modules itself.

RamChanged should be raised whenever modules are added or removed, or the list is replaced. The summed module size should be readable from the spec, in the unit the modules use. RamListChanged must keep its present meaning.

The class declares RamChanged next to its other events and has an OnRamChanged method to raise it, yet the places where memory information really changes never call that method. The RamList setter calls OnRamListChanged and stops there. The comment above the property even says that a listener who must see both replacement and item changes has to watch both sources. So the event whose name promises exactly this stays silent in the two situations that matter.

That is worse than a missing event, because subscribing to RamChanged compiles and looks right. A listener that wants correct behaviour today attaches to RamListChanged, attaches to CollectionChanged on the current list, and moves the second handler each time the list is swapped. Forgetting that last step is easy, and the result is a display that goes stale without any error.

The second gap is the sum. The report code loops over RamList and prints details module by module, which works, but anyone who wants the overall amount of memory has to write the same addition. The spec owns the list, so it is the natural place to answer that question, and a listener on RamChanged most likely wants this very figure.

I let SystemSpec watch its own list. The field starts out with a fresh collection, so a handler has to be attached at construction, otherwise modules added to the initial list would go unnoticed until someone assigned RamList. Since a field initialiser cannot attach an instance handler, I add a public parameterless constructor. Its signature matches the implicit one, so existing construction keeps working.

The setter then has to move the handler along with the list. It detaches from the old collection before storing the new one and attaches afterwards. Without the detach, a discarded list that some other code still holds would go on raising RamChanged for modules that are no longer part of the spec, and it would keep the spec alive as well. The setter accepts null today and merely stores it, so both steps check for null; assigning null must not start to throw.

I considered raising RamListChanged for item changes too and leaving RamChanged alone. That would alter an event with a documented, narrower meaning: it fires only when the whole collection is replaced. Its handlers probably use it to rebind to the new collection, and calling them for every added module would be wrong. Keeping it as it is and giving RamChanged the wider meaning fits both names and surprises nobody who relies on the narrow one.

For the sum I prefer computing on each read over keeping a running total in a field. Modules can have their Size changed in place without the collection noticing, and a cached figure would then be wrong with nothing to correct it. A machine has a handful of modules, so the loop costs next to nothing. TotalRamSize is a ulong, returns 0 for an empty or missing list, and makes no claim about units beyond using whatever the modules hold.

Take a fresh spec with a handler on RamChanged, and add one module of Size 4096 and then one of Size 8192 to its RamList. Under the present lines neither addition reaches OnRamChanged, so the handler runs zero times, and RamListChanged is silent as well because the list object is the same. Under the new lines the handler runs twice; TotalRamSize reads 4096 during the first call and 12288 during the second, because the collection reports the change after it has stored the item.

Now assign a new collection holding one module of Size 16384. Today that raises RamListChanged once and nothing else. With the change it raises RamListChanged once and then RamChanged once, and the total reads 16384. Adding a further module to the old collection afterwards raises nothing on the spec. Assigning the same collection a second time is still stopped by the != check, so neither event fires and the handler is not attached twice.

Some limits remain, and I want the comments to state them. Changing Size on a module already in the list raises no event, although the next read of TotalRamSize includes it. The handler passes on every collection notification, so moving a module or clearing an already empty list also raises RamChanged. I accept those harmless extra calls, since filtering them would need bookkeeping that a refresh event does not deserve.

One side effect needs checking. ObservableCollection refuses modification from inside a CollectionChanged handler once it has more than one subscriber, and the spec now counts as one of them. Code that edits RamList from within its own CollectionChanged handler would therefore start to get an exception. The report code only reads the list, and such a handler is improbable elsewhere, but it is worth a search. The same goes for any code that calls OnRamChanged itself, which its internal access permits: it would now cause a second notification.

Tests should pin down that adding to and removing from the initial list each raise RamChanged once and leave RamListChanged silent, and that replacement raises both in that order. They should also show that the replaced list is no longer heard while the new one is, that assigning null and then a real list works without an exception, and that the total is 0 for null and for empty. A last case should change Size in place and confirm that the total follows while no event is raised, so that this limit stays a deliberate choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Management;
 using System.Security.Principal;
 using System.Xml;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Holds the system details for one support report. Each setter stores the value and raises its
     /// Changed event only when the new value differs by != from the current one, so assigning the
-    /// same value twice raises a single event.
+    /// same value twice raises a single event. RamList is the one exception: its setter also raises
+    /// RamChanged, which reports modules added to or removed from the current list as well.
     /// </summary>
     class SystemSpec
     {
@@ -36,6 +38,15 @@
         bool _localServer;
 
         /// <summary>
+        /// Starts watching the initial module list, so modules added to it raise RamChanged even if
+        /// RamList is never assigned.
+        /// </summary>
+        public SystemSpec()
+        {
+            ramList.CollectionChanged += RamList_CollectionChanged;
+        }
+
+        /// <summary>
         /// CPUSpec defines no equality operator, so this is a reference check. Changing Name on the
         /// current instance raises only CPUSpec's own events, not CPUSpeciChanged. Handlers
         /// attached to the old instance's events stay with it after a replacement, so they must be
@@ -162,8 +173,9 @@
 
         /// <summary>
         /// RamListChanged fires only when the whole collection is replaced. Adding or removing
-        /// modules raises the collection's CollectionChanged instead, so a listener that must see
-        /// both has to watch both.
+        /// modules raises the collection's CollectionChanged instead. RamChanged covers both cases,
+        /// so a listener that must see both only has to watch that one. A replaced collection is no
+        /// longer watched.
         /// </summary>
         public ObservableCollection<RAM> RamList
         {
@@ -172,9 +184,42 @@
             {
                 if(ramList != value)
                 {
+                    if (ramList != null)
+                    {
+                        ramList.CollectionChanged -= RamList_CollectionChanged;
+                    }
+
                     ramList = value;
+
+                    if (ramList != null)
+                    {
+                        ramList.CollectionChanged += RamList_CollectionChanged;
+                    }
+
                     OnRamListChanged();
-                }
+                    OnRamChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of Size over all modules in RamList, in the unit the modules use; 0 when the list is
+        /// null or empty. It is computed on every read, so a Size edited in place is included,
+        /// although such an edit raises no event.
+        /// </summary>
+        internal ulong TotalRamSize
+        {
+            get
+            {
+                ulong total = 0;
+                if (ramList != null)
+                {
+                    foreach (RAM module in ramList)
+                    {
+                        total += module.Size;
+                    }
+                }
+                return total;
             }
         }
 
@@ -285,7 +330,9 @@
         public event EventHandler NameChanged;
 
         /// <summary>
-        /// Occurs when [ram changed].
+        /// Occurs when [ram changed]: RamList was replaced, or the modules in the current list were
+        /// added to, removed, exchanged, moved or cleared. Editing a module in place does not raise
+        /// it.
         /// </summary>
         public event EventHandler RamChanged;
 
@@ -430,6 +477,14 @@
             {
                 NameChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Passes every change notification of the current RamList on as RamChanged.
+        /// </summary>
+        private void RamList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnRamChanged();
         }
 
         /// <summary>
